In the clock puzzle, the code that turns both hands is copied out for every input source and direction, so changing the step size, the sound or the lock means making the same fix ten times. Switching between the two cameras, choosing a dialog line and checking for a confirming key press are repeated by hand in the same way. We want each of these actions written once, so the puzzle can be tuned or given another control layout safely. Play must stay as it is: same dead zones, input priority, step sizes, dialog lines and public methods.

The steering part of MovePointers is one action written ten times. There is a pair of blocks for the default Horizontal axis, a pair for settings.horizontalAxis above zero, a pair for it below zero, and a pair each for the WASD and ZQSD layouts. Every block rewrites the z angle of bigPointer and smallPointer, sets buttonPressed and pointerLock, and plays movePointer. The only things that differ between them are which axis is read, how far it must be pushed, and the sign of the turn.

That shape is the problem. If someone wants a gentler step or a different sound, the change has to land in ten places, and missing one gives a clock that behaves differently for players on one keyboard layout only. That is easy to overlook, because whoever tests the change probably uses a single layout.

The two custom-axis sections show the cost well. One runs for a positive settings.horizontalAxis and one for a negative value, yet both turn the hands the same way for the same sign of input and both use a 0.5 threshold. They differ only in the order of their two checks, and one reading cannot be above 0.5 and below -0.5 at once, so that order has no effect. A single read when settings.horizontalAxis is non-zero says the same thing, and zero still skips the axis.

The natural split is between deciding and acting. One method turns the settings and axes into a direction of -1, 0 or 1, and another takes that direction and performs the step. A small axis reader with a dead zone sits under the first. The dead zones stay next to the axis they belong to: 0.1 for the default axis, 0.5 for the custom one and 0 for both alternative layouts, where any non-zero reading counts.

Priority between inputs needs care. Today the first block that fires sets pointerLock, and every later block in that frame is refused. So the default axis wins over the custom axis, which wins over the alternative layout. I keep that by asking the sources in the same order and moving to the next only while the direction is still zero. Adding the readings together would be shorter, but opposite inputs would then cancel out, which does not happen now.

Take a default reading of -0.3 together with a custom reading of 0.8, with the custom axis enabled, the lock clear and Sprint not held. Under the present lines the first Horizontal block adds 6 to the big hand and 0.5 to the small one, sets the lock, and the custom block is refused. Under the new ones the default axis gives -1, the custom axis is never consulted, and the step subtracts -1 times 6 and -1 times 0.5. From zero, both versions leave the hands at 6 and 0.5 degrees.

Now take a default reading of 0.05 with a custom reading of 0.7 and Sprint held. The default axis is inside its dead zone in both versions, so the custom axis decides. The present code subtracts 6 times 4 and 0.5 times 4, and the new code does the same with a direction of 1. The big hand turns by 24 degrees and the small one by 2. These factors are exactly representable as floats, so multiplying by the direction brings in no rounding of its own.

The boundary values stay exclusive. A default reading of exactly 0.1 or a custom one of exactly -0.5 does nothing today, and the strict comparisons in the axis reader keep it so. With a dead zone of 0, a reading of 0 falls through both comparisons and gives no direction. The WASD layout therefore still ignores an idle axis and still steps on something as small as 0.02.

I keep the pointerLock test in MovePointers, outside the direction reader. The reader then answers one plain question, what the player is asking for, and MovePointers decides whether a step is allowed right now. The step itself sets buttonPressed and pointerLock, as every copy does today. Storing the hands as a separate step count is tempting, but then anything that places the transforms directly would disagree with that count, and that is a different change from the one wanted here.

The same habit runs through the rest of the class. The pair of SetActive calls on gameCamera and clockCamera appears eight times, five going to the close-up and three going back. The startLine and endLine pair is always given one number, in six places. The check for Action or Cancel is written three times. They belong to the same cleanup, because a close-up that forgets one camera or a dialog with mismatched ends is the same sort of mistake as a missed hand block.

Dialog needs two forms rather than one. Lines 265, 259 and 263 are selected and shown at once, while line 238 is only prepared for later, and line 267 is set just before GettingKey01 is started. If a single helper always activated the text, Start would open a dialog as soon as a solved clock loads. So one method only selects the line, and the one that shows it builds on the first. The writes to scrollingText stay where they are, since they concern only the pick-up sequence.

One ordering detail does move. When the player confirms after the key has risen, the present code turns clockCamera off and then gameCamera on, while the other two returns to the game view do it the other way round. Sharing one method makes this place follow the other two. Both calls still happen back to back in the same frame and end in the same state, so I do not expect anything to notice, though any enable or disable handlers on those camera objects are worth a quick check.

What other code relies on stays put. Interaction code calls InteractionWithPulseMeterConnected, and the puzzle tests call InteractWithPointersConnected and read the z angles of both hands, so those names, their effects and the public fields remain. MovePointers stays public with no parameters. The new methods are private, as nothing outside has a reason to turn the hands or switch the cameras directly. The summary on MovePointers has to change too, because it speaks of branches that each test the lock.

Tests should pin the steering down per source: each axis in both directions, the readings just inside and exactly on its threshold, and both signs of settings.horizontalAxis giving the same turn. One case should hold opposing default and custom inputs and expect a single step from the default axis, and another should hold Sprint and expect 24 and 2 degrees. Beyond that, leaving with Cancel should show line 259 or 263 for the connected part, and loading a solved clock should select 238 without showing it.

@@ -131,17 +131,15 @@
             backgroundImage.sprite = clockBackground;
             sheepDoors.SetActive(true);
         } else if (ProgressManager.instance.data.clockPuzzleIsDone) {
-            activateText.startLine = 238;
-            activateText.endLine = 238;
+            SetDialogLine(238);
         }       
     }
 
     void Update () {
         // Als de spelerwil interacten.
         if (textBox.currentLine == 258) {
-            if (Input.GetKeyDown(settings.keys["Action"]) || Input.GetKeyDown(settings.keys["Cancel"])) {
-                gameCamera.SetActive(false);
-                clockCamera.SetActive(true);
+            if (ConfirmPressed()) {
+                ShowClockCamera();
                 textBox.currentLine = 235;
                 active = true;
             }
@@ -156,19 +154,16 @@
         }
         // Camera's aan en uitzetten.
         if (textBox.currentLine == 255 && clockCamera.activeSelf == false) {
-            gameCamera.SetActive(false);
-            clockCamera.SetActive(true);
+            ShowClockCamera();
         }
 
         if (textBox.currentLine == 256 && clockCamera.activeSelf == true) {
-            gameCamera.SetActive(true);
-            clockCamera.SetActive(false);
+            ShowGameCamera();
             textBox.currentLine = 235;
         }
 
         if (textBox.currentLine == 262 && clockCamera.activeSelf == false) {
-            gameCamera.SetActive(false);
-            clockCamera.SetActive(true);
+            ShowClockCamera();
             textBox.currentLine = 235;
             active = true;
         }
@@ -181,9 +176,7 @@
         if (eyeKey.gameObject.activeInHierarchy) {
             if (eyeKeyAnim.GetCurrentAnimatorStateInfo(0).IsTag("Fall") &&  !keyFell ) {
                 keyFell = true;
-                activateText.startLine = 265;
-                activateText.endLine = 265;
-                activateText.ActivateText();
+                ShowDialogLine(265);
                 StartCoroutine(FallingKeySound());
             }
             if (keyFell) {
@@ -212,14 +205,12 @@
         // returns to the game camera, sets the player's isInteracting pose and starts the two-step
         // pick-up dialog.
         if (keyFell && eyeKey.localPosition == new Vector3(0f, -2.68f, 7.18f)) {
-            if (Input.GetKeyDown(settings.keys["Action"]) || Input.GetKeyDown(settings.keys["Cancel"])) {
+            if (ConfirmPressed()) {
                 keyFell = false;
                 ProgressManager.instance.data.clockPuzzleIsDone = true;
-                activateText.startLine = 267;
-                activateText.endLine = 267;
+                SetDialogLine(267);
                 activateText.scrollingText = false;
-                clockCamera.SetActive(false);
-                gameCamera.SetActive(true);
+                ShowGameCamera();
                 GameObject.FindWithTag("Player").GetComponentInChildren<Animator>().SetBool("isInteracting", true);
                 pauze.pauzeOn();
                 pickingKey = 1;
@@ -233,7 +224,7 @@
         // GettingKey02 sets pickingKey to 0 before its first yield, so a key press starts it only
         // once.
         if (pickingKey == 2) {
-            if (Input.GetKeyDown(settings.keys["Action"]) || Input.GetKeyDown(settings.keys["Cancel"])) {
+            if (ConfirmPressed()) {
                 StartCoroutine(GettingKey02());
             }
         }
@@ -269,17 +260,12 @@
         // Dit stopt met interacten met de puzzel.
         if (Input.GetKeyDown(settings.keys["Cancel"])) {
             active = false;
-            gameCamera.SetActive(true);
-            clockCamera.SetActive(false);
+            ShowGameCamera();
             if (pulseMeterConnected) {
-                activateText.startLine = 259;
-                activateText.endLine = 259;
-                activateText.ActivateText();
+                ShowDialogLine(259);
             }
             if (pointersConnected) {
-                activateText.startLine = 263;
-                activateText.endLine = 263;
-                activateText.ActivateText();
+                ShowDialogLine(263);
                 bigPointer.localEulerAngles = new Vector3(0f, 0f, 0f);
                 smallPointer.localEulerAngles = new Vector3(0f, 0f, 0f);
             }
@@ -291,8 +277,7 @@
     /// in that face's setup.
     /// </summary>
     public void InteractionWithPulseMeterConnected() {
-        gameCamera.SetActive(false);
-        clockCamera.SetActive(true);
+        ShowClockCamera();
         sheepDoors.SetActive(false);
         active = true;
         pauze.pauzeOn();
@@ -315,18 +300,90 @@
     }
 
     public void InteractWithPointersConnected() {
-        gameCamera.SetActive(false);
-        clockCamera.SetActive(true);
+        ShowClockCamera();
         pulseMeterPointer.SetActive(false);
         active = true;
         pauze.pauzeOn();
     }
     
-    /// <summary>
-    /// Each accepted step turns the big hand 6° and the small one 0.5°, both times multiplier,
-    /// keeping a 12:1 ratio. Negative input adds to z and positive input subtracts. Every branch
-    /// needs !pointerLock and then sets it, so at most one step is taken per frame, whatever inputs
-    /// are held.
+    void ShowClockCamera() {
+        gameCamera.SetActive(false);
+        clockCamera.SetActive(true);
+    }
+
+    void ShowGameCamera() {
+        gameCamera.SetActive(true);
+        clockCamera.SetActive(false);
+    }
+
+    /// <summary>
+    /// Selects a single dialog line without showing it yet.
+    /// </summary>
+    void SetDialogLine(int line) {
+        activateText.startLine = line;
+        activateText.endLine = line;
+    }
+
+    void ShowDialogLine(int line) {
+        SetDialogLine(line);
+        activateText.ActivateText();
+    }
+
+    /// <summary>
+    /// True in the frame in which the player presses Action or Cancel.
+    /// </summary>
+    bool ConfirmPressed() {
+        return Input.GetKeyDown(settings.keys["Action"]) || Input.GetKeyDown(settings.keys["Cancel"]);
+    }
+
+    /// <summary>
+    /// Direction the player steers in: -1, 0 or 1. The sources are asked in order of priority and
+    /// the first one outside its dead zone decides.
+    /// </summary>
+    int SteeringDirection() {
+        int direction = AxisDirection("Horizontal", 0.1f);
+        // Custom axis, read only when settings.horizontalAxis is non-zero. Its sign makes no
+        // difference here.
+        if (direction == 0 && settings.horizontalAxis != 0) {
+            direction = AxisDirection(settings.customHorizontalAxis, 0.5f);
+        }
+        // Alternative layouts: keyboardAlt > 0 reads the WASD axis and < 0 the ZQSD axis. Any
+        // non-zero value counts as a step.
+        if (direction == 0 && settings.keyboardAlt > 0) {
+            direction = AxisDirection("Horizontal_WASD", 0f);
+        }
+        if (direction == 0 && settings.keyboardAlt < 0) {
+            direction = AxisDirection("Horizontal_ZQSD", 0f);
+        }
+        return direction;
+    }
+
+    int AxisDirection(string axis, float deadZone) {
+        float value = Input.GetAxis(axis);
+        if (value < -deadZone) {
+            return -1;
+        }
+        if (value > deadZone) {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Takes one step: the big hand turns 6° and the small one 0.5°, both times multiplier, keeping
+    /// a 12:1 ratio. Direction -1 adds to z and 1 subtracts. Also starts the cooldown.
+    /// </summary>
+    void TurnPointers(int direction) {
+        bigPointer.localEulerAngles = new Vector3(0f, 0f, bigPointer.localEulerAngles.z - direction * 6f * multiplier);
+        smallPointer.localEulerAngles = new Vector3(0f, 0f, smallPointer.localEulerAngles.z - direction * 0.5f * multiplier);
+        buttonPressed = true;
+        pointerLock = true;
+        audioSource.PlayOneShot(movePointer);
+    }
+
+    /// <summary>
+    /// Handles one frame of steering: takes a step when the player asks for one and pointerLock is
+    /// clear, runs the cooldown, and checks the solution once the player has let go.
     /// </summary>
     public void MovePointers() {
         if (!finished) {
@@ -335,96 +392,11 @@
             } else {
                 multiplier = 1;
             }
-            // Default axis, with a 0.1 dead zone.
-            if (Input.GetAxis("Horizontal") < -0.1f && !pointerLock) {
-                bigPointer.localEulerAngles = new Vector3(0f, 0f, bigPointer.localEulerAngles.z + 6f * multiplier);
-                smallPointer.localEulerAngles = new Vector3(0f, 0f, smallPointer.localEulerAngles.z + 0.5f * multiplier);
-                buttonPressed = true;
-                pointerLock = true;
-                audioSource.PlayOneShot(movePointer);
-            }
-
-            if (Input.GetAxis("Horizontal") > 0.1f && !pointerLock) {
-                bigPointer.localEulerAngles = new Vector3(0f, 0f, bigPointer.localEulerAngles.z - 6f * multiplier);
-                smallPointer.localEulerAngles = new Vector3(0f, 0f, smallPointer.localEulerAngles.z - 0.5f * multiplier);
-                buttonPressed = true;
-                pointerLock = true;
-                audioSource.PlayOneShot(movePointer);
-            }
-
-            // Custom axis, read only when settings.horizontalAxis is non-zero. Both signs map it
-            // the same way, with a 0.5 dead zone.
-            if (settings.horizontalAxis > 0) {
-                if (Input.GetAxis(settings.customHorizontalAxis) > 0.5f && !pointerLock) {
-                    bigPointer.localEulerAngles = new Vector3(0f, 0f, bigPointer.localEulerAngles.z - 6f * multiplier);
-                    smallPointer.localEulerAngles = new Vector3(0f, 0f, smallPointer.localEulerAngles.z - 0.5f * multiplier);
-                    buttonPressed = true;
-                    pointerLock = true;
-                    audioSource.PlayOneShot(movePointer);
-                }
-
-                if (Input.GetAxis(settings.customHorizontalAxis) < -0.5f && !pointerLock) {
-                    bigPointer.localEulerAngles = new Vector3(0f, 0f, bigPointer.localEulerAngles.z + 6f * multiplier);
-                    smallPointer.localEulerAngles = new Vector3(0f, 0f, smallPointer.localEulerAngles.z + 0.5f * multiplier);
-                    buttonPressed = true;
-                    pointerLock = true;
-                    audioSource.PlayOneShot(movePointer);
-                }
-            }
-
-            if (settings.horizontalAxis < 0) {
-                if (Input.GetAxis(settings.customHorizontalAxis) < -0.5f && !pointerLock) {
-                    bigPointer.localEulerAngles = new Vector3(0f, 0f, bigPointer.localEulerAngles.z + 6f * multiplier);
-                    smallPointer.localEulerAngles = new Vector3(0f, 0f, smallPointer.localEulerAngles.z + 0.5f * multiplier);
-                    buttonPressed = true;
-                    pointerLock = true;
-                    audioSource.PlayOneShot(movePointer);
-                }
-
-                if (Input.GetAxis(settings.customHorizontalAxis) > 0.5f && !pointerLock) {
-                    bigPointer.localEulerAngles = new Vector3(0f, 0f, bigPointer.localEulerAngles.z - 6f * multiplier);
-                    smallPointer.localEulerAngles = new Vector3(0f, 0f, smallPointer.localEulerAngles.z - 0.5f * multiplier);
-                    buttonPressed = true;
-                    pointerLock = true;
-                    audioSource.PlayOneShot(movePointer);
-                }
-            }
-
-            // Alternative layouts: keyboardAlt > 0 reads the WASD axis and < 0 the ZQSD axis. Any
-            // non-zero value counts as a step.
-            if (settings.keyboardAlt > 0) {
-                if (Input.GetAxis("Horizontal_WASD") < 0f && !pointerLock) {
-                    bigPointer.localEulerAngles = new Vector3(0f, 0f, bigPointer.localEulerAngles.z + 6f* multiplier);
-                    smallPointer.localEulerAngles = new Vector3(0f, 0f, smallPointer.localEulerAngles.z + 0.5f * multiplier);
-                    buttonPressed = true;
-                    pointerLock = true;
-                    audioSource.PlayOneShot(movePointer);
-                }
-
-                if (Input.GetAxis("Horizontal_WASD") > 0f  && !pointerLock) {
-                    bigPointer.localEulerAngles = new Vector3(0f, 0f, bigPointer.localEulerAngles.z - 6f * multiplier);
-                    smallPointer.localEulerAngles = new Vector3(0f, 0f, smallPointer.localEulerAngles.z - 0.5f * multiplier);
-                    buttonPressed = true;
-                    pointerLock = true;
-                    audioSource.PlayOneShot(movePointer);
-                }
-            }
-
-            if (settings.keyboardAlt < 0) {
-                if (Input.GetAxis("Horizontal_ZQSD") < 0f && !pointerLock) {
-                    bigPointer.localEulerAngles = new Vector3(0f, 0f, bigPointer.localEulerAngles.z + 6f * multiplier);
-                    smallPointer.localEulerAngles = new Vector3(0f, 0f, smallPointer.localEulerAngles.z + 0.5f * multiplier);
-                    buttonPressed = true;
-                    pointerLock = true;
-                    audioSource.PlayOneShot(movePointer);
-                }
-
-                if (Input.GetAxis("Horizontal_ZQSD") > 0f && !pointerLock) {
-                    bigPointer.localEulerAngles = new Vector3(0f, 0f, bigPointer.localEulerAngles.z - 6f * multiplier);
-                    smallPointer.localEulerAngles = new Vector3(0f, 0f, smallPointer.localEulerAngles.z - 0.5f * multiplier);
-                    buttonPressed = true;
-                    pointerLock = true;
-                    audioSource.PlayOneShot(movePointer);
+            // At most one step per frame, and none while the cooldown still runs.
+            if (!pointerLock) {
+                int direction = SteeringDirection();
+                if (direction != 0) {
+                    TurnPointers(direction);
                 }
             }   
         }
@@ -488,8 +460,7 @@
         ProgressManager.instance.data.clockPuzzleIsDone = true;
         yield return new WaitForSeconds(0.3f);
         pauze.pauzeOff();
-        activateText.startLine = 238;
-        activateText.endLine = 238;
+        SetDialogLine(238);
         activateText.scrollingText = true;
     }
 
